Controls that use the atomic change behaviour lose track of their own undo groups. In the focus-and-mouse mode, clicking a control and leaving it makes the next click open two groups instead of one, and Undo after a click leaves later typing ungrouped. Changing the mode can close a group that a different control opened, and can leave Undo reopening groups nobody closes. If the current undo context changes while a group is open, the wrong context gets closed. Each control should hold at most one group, and close exactly that one, on the context where it began. A press in an already clicked control should be its own undo step.

The behaviour opens and closes undo groups by swapping event handlers. The only record that a control has a group open is which handlers happen to be attached to it. Everything else goes through Framework.Instance.UndoManager.CurrentContext, looked up anew each time. So a close means ending something on whatever context is current, with no link to the open it is meant to answer. Most of the faults I see come from that missing link.

The clearest fault is in the focus-and-mouse mode. The mouse-up handler always attaches the mouse-down handler again, in both the focused and the unfocused case. The lost-focus handler then attaches it as well. That is right when focus came from the keyboard, because the got-focus handler takes the mouse-down handler off. It is wrong when focus came from a click, because the handler is already there.

Working through one visit shows the effect. A fresh control has one mouse-down handler. A click takes it to zero and the release back to one, and leaving the control makes it two. On the second visit both run, so StartAtomicOperation is called twice for one press. The release puts two back and attaches lost-focus twice, and leaving brings the mouse-down count to four. It doubles with every click-and-leave visit, and the lost-focus handler piles up too when the control is clicked repeatedly while it stays focused.

This also defeats the mode change. OnAtomicChangeTypeChanged takes each handler off once, which is enough only if each is attached at most once. After a single click-and-leave, setting the property to None still leaves one mouse-down handler behind, so a control that is meant to do nothing keeps opening groups when pressed. Once the counts stay at one, the existing detach code does its job and needs no loop.

The mode change has two faults of its own. It calls EndAtomicOperation for any old mode other than None, whether or not this control opened anything. If one control is focused with a group open and a second, idle control switches from FocusOnly to None, the first control's group is the one that ends. The mode change also never drops the PostUndo subscription, so if the control did have a group open, every later Undo starts a new group that no handler will close.

The mouse-up handler has the opposite problem. When the control is still focused it calls StartAtomicOperation for the keyboard edits but does not subscribe to PostUndo, whereas the got-focus handler does both. By the existing comments, Undo closes all open groups, so after a click, some typing and an Undo, the typing that follows is not grouped. The same control reached by the keyboard does get its group back.

Then there is the context. Suppose context A is current when a control gains focus, and B is current when it loses it. Today the lost-focus handler unsubscribes from B, where nothing is subscribed, and then checks and possibly ends an operation on B. A keeps both its open group and its subscription. An Undo on A afterwards calls StartAtomicOperation on B, because the undo handler also asks for the current context. I want A to be unsubscribed and ended, and B left untouched.

I could patch these one at a time: one more unsubscribe in the mode change, one more subscribe on mouse-up, a flag somewhere. Each handler would still carry its own copy of the open and close sequence, and those copies have already drifted apart. I prefer one place that opens and one that closes, with the open group recorded on the control. The handlers then decide only when to do it, and the pairing of start, end and subscription stops being their concern.

For the record I use a private attached property, since this class already keeps its per-control setting that way. What it holds is the action that closes the group. The context is captured in a local when the group opens, and both the reopening after Undo and the closing work on that local. Storing a delegate means the record needs nothing beyond the calls the handlers already make. Unsubscribing works because both uses of the local function share the same captured state, so the delegates compare equal.

Opening first closes whatever group the control still holds. That is what makes one group per control a rule and not a habit. It also settles what a press means in a control that is focused from an earlier click: the keyboard group ends, the press gets its own group, and on release a fresh keyboard group begins. Today the press starts a group inside the one already open, so it probably melts into the surrounding typing, although the existing comment says the whole press and release is one undo step.

The handler swaps need two matching corrections. The mouse-down handler has to take the lost-focus handler off, so that the release can attach it exactly once. The lost-focus handler has to detach the mouse-down handler before attaching it, which gives one copy whichever way focus arrived. With that, the click-and-leave sequence reads one, zero, one, one, and the second visit starts from the same state as the first. If focus goes away during a press, the release sees IsFocused and waits for focus again.

Some behaviour I keep on purpose. A control that gained focus from the keyboard still lets clicks join its focus group, because its got-focus handler still takes the mouse-down handler off. The focus-only handler still marks its event handled. The InAtomicOperation check stays ahead of the end call, because Undo may already have closed everything, and the check now asks the captured context. One small extension follows from sharing the code: an Undo during a press in the focus-and-mouse mode now reopens the group, as the mouse-only mode already does.

The action must be cleared from the control before it runs, so that a second close finds nothing and does nothing. That lets the mode change call the close unconditionally, including when the old mode is None. The context ends up holding only a delegate over itself and not the control, so a subscription does not keep a control alive. While a group is open the control holds the context, and that reference goes when the group closes.

Tests should pin the counts rather than the handlers. Click and leave a focus-and-mouse control twice, and each press should produce one start. Switch the mode to None afterwards, and a press should start nothing. Change the mode of an idle control while another has a group open, and that group should survive. Open on one context and lose focus with another current, and only the first should be ended and unsubscribed. Finally, click, undo and type, and a group should be open again until focus leaves.

@@ -5,6 +5,9 @@
  * entry handler of the new mode. Each handler then swaps itself for its counterpart, so a control
  * alternates between waiting to start a group and waiting to end it. While a group is open, a
  * PostUndo subscription reopens a group after each Undo, which itself closes all open groups.
+ * A control has at most one group open. How to close it is recorded on the control itself, so the
+ * group is always ended on the undo context it was started on, and a control never ends a group it
+ * did not start.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,13 @@
     public static readonly DependencyProperty AtomicChangeTypeProperty =
       DependencyProperty.RegisterAttached("AtomicChangeType", typeof(AtomicChangeEventType), typeof(UndoBehavior), new PropertyMetadata(AtomicChangeEventType.None, new PropertyChangedCallback(OnAtomicChangeTypeChanged)));
 
+    /// <summary>
+    /// Holds the action that closes the group the control has open. Not set while the control has no
+    /// group open.
+    /// </summary>
+    private static readonly DependencyProperty CloseGroupActionProperty =
+      DependencyProperty.RegisterAttached("CloseGroupAction", typeof(Action), typeof(UndoBehavior), new PropertyMetadata());
+
     public static AtomicChangeEventType GetAtomicChangeType (DependencyObject obj) {
       return (AtomicChangeEventType)obj.GetValue(AtomicChangeTypeProperty);
     }
@@ -30,24 +40,23 @@
 
     private static void OnAtomicChangeTypeChanged (DependencyObject target, DependencyPropertyChangedEventArgs e) {
       if (target is System.Windows.Controls.Control c) {
+        // Closes the group this control may have left open. Groups of other controls stay open.
+        CloseGroup(c);
+
         // Removes every handler the old mode could have attached, since removing one that is not
-        // attached does nothing. EndAtomicOperation closes a group the control may have left open;
-        // in UndoContext it does nothing when no group is open.
+        // attached does nothing. Once is enough, as no handler is ever attached twice.
         switch ((AtomicChangeEventType)e.OldValue) {
           case AtomicChangeEventType.FocusAndMouse:
-            Framework.Instance.UndoManager.CurrentContext.EndAtomicOperation();
             c.GotKeyboardFocus -= AtomicChangeEventHandlerFocusAndMouseGotFocus;
             c.LostKeyboardFocus -= AtomicChangeEventHandlerFocusAndMouseLostFocus;
             c.PreviewMouseDown -= AtomicChangeEventHandlerFocusAndMouseMouseDown;
             c.PreviewMouseUp -= AtomicChangeEventHandlerFocusAndMouseMouseUp;
             break;
           case AtomicChangeEventType.FocusOnly:
-            Framework.Instance.UndoManager.CurrentContext.EndAtomicOperation();
             c.GotKeyboardFocus -= AtomicChangeEventHandlerGotFocus;
             c.LostKeyboardFocus -= AtomicChangeEventHandlerLostFocus;
             break;
           case AtomicChangeEventType.MouseOnly:
-            Framework.Instance.UndoManager.CurrentContext.EndAtomicOperation();
             c.PreviewMouseDown -= AtomicChangeEventHandlerMouseDown;
             c.PreviewMouseUp -= AtomicChangeEventHandlerMouseUp;
             break;
@@ -74,10 +83,9 @@
 
     private static void AtomicChangeEventHandlerGotFocus (object sender, RoutedEventArgs e) {
       if (sender is System.Windows.Controls.Control c) {
-        Framework.Instance.UndoManager.CurrentContext.PostUndo += AtomicChangeEventHandlerUndoControlFocus;
         c.GotKeyboardFocus -= AtomicChangeEventHandlerGotFocus;
         c.LostKeyboardFocus += AtomicChangeEventHandlerLostFocus;
-        Framework.Instance.UndoManager.CurrentContext.StartAtomicOperation();
+        OpenGroup(c);
         // Marks the routed focus event handled, so later handlers on its route that do not ask for
         // handled events skip it.
         e.Handled = true;
@@ -85,36 +93,27 @@
     }
 
     private static void AtomicChangeEventHandlerLostFocus (object sender, RoutedEventArgs e) {
-      // Unsubscribed before the type check, so the reopen-after-undo hook is dropped even if the
-      // sender is not a Control.
-      Framework.Instance.UndoManager.CurrentContext.PostUndo -= AtomicChangeEventHandlerUndoControlFocus;
       if (sender is System.Windows.Controls.Control c) {
         c.GotKeyboardFocus += AtomicChangeEventHandlerGotFocus;
         c.LostKeyboardFocus -= AtomicChangeEventHandlerLostFocus;
-        // Checked first because the group may already be closed, for example by Undo, which ends
-        // all open groups.
-        if (Framework.Instance.UndoManager.CurrentContext.InAtomicOperation)
-          Framework.Instance.UndoManager.CurrentContext.EndAtomicOperation();
+        CloseGroup(c);
       }
     }
     #endregion GotFocus & LostFocus
 
     private static void AtomicChangeEventHandlerMouseDown (object sender, MouseButtonEventArgs e) {
       if (sender is System.Windows.Controls.Control c) {
-        Framework.Instance.UndoManager.CurrentContext.PostUndo += AtomicChangeEventHandlerUndoControlFocus;
         c.PreviewMouseDown -= AtomicChangeEventHandlerMouseDown;
         c.PreviewMouseUp += AtomicChangeEventHandlerMouseUp;
-        Framework.Instance.UndoManager.CurrentContext.StartAtomicOperation();
+        OpenGroup(c);
       }
     }
 
     private static void AtomicChangeEventHandlerMouseUp (object sender, MouseButtonEventArgs e) {
-      Framework.Instance.UndoManager.CurrentContext.PostUndo -= AtomicChangeEventHandlerUndoControlFocus;
       if (sender is System.Windows.Controls.Control c) {
         c.PreviewMouseDown += AtomicChangeEventHandlerMouseDown;
         c.PreviewMouseUp -= AtomicChangeEventHandlerMouseUp;
-        if (Framework.Instance.UndoManager.CurrentContext.InAtomicOperation)
-          Framework.Instance.UndoManager.CurrentContext.EndAtomicOperation();
+        CloseGroup(c);
       }
     }
 
@@ -122,8 +121,7 @@
 
     private static void AtomicChangeEventHandlerFocusAndMouseGotFocus (object sender, RoutedEventArgs e) {
       if (sender is System.Windows.Controls.Control c) {
-        Framework.Instance.UndoManager.CurrentContext.StartAtomicOperation();
-        Framework.Instance.UndoManager.CurrentContext.PostUndo += AtomicChangeEventHandlerUndoControlFocus;
+        OpenGroup(c);
         // Both entry handlers come off, so a later click while focused does not open a second
         // group inside this one.
         c.GotKeyboardFocus -= AtomicChangeEventHandlerFocusAndMouseGotFocus;
@@ -133,13 +131,14 @@
     }
 
     private static void AtomicChangeEventHandlerFocusAndMouseLostFocus (object sender, RoutedEventArgs e) {
-      Framework.Instance.UndoManager.CurrentContext.PostUndo -= AtomicChangeEventHandlerUndoControlFocus;
       if (sender is System.Windows.Controls.Control c) {
         c.GotKeyboardFocus += AtomicChangeEventHandlerFocusAndMouseGotFocus;
+        // Still attached if the control was focused by a click, but not if it was focused by the
+        // keyboard. Removing it first leaves exactly one in both cases.
+        c.PreviewMouseDown -= AtomicChangeEventHandlerFocusAndMouseMouseDown;
         c.PreviewMouseDown += AtomicChangeEventHandlerFocusAndMouseMouseDown;
         c.LostKeyboardFocus -= AtomicChangeEventHandlerFocusAndMouseLostFocus;
-        if (Framework.Instance.UndoManager.CurrentContext.InAtomicOperation)
-          Framework.Instance.UndoManager.CurrentContext.EndAtomicOperation();
+        CloseGroup(c);
       }
     }
 
@@ -148,8 +147,12 @@
         // Capturing the mouse keeps PreviewMouseUp coming to this control even if the button is
         // released outside it, so the group still gets closed.
         c.CaptureMouse();
-        Framework.Instance.UndoManager.CurrentContext.StartAtomicOperation();
-        // Removed so the focus change caused by this click does not start a nested group.
+        // If an earlier click left the control focused, this also closes the group that was
+        // collecting keyboard edits, so the press becomes an undo step of its own.
+        OpenGroup(c);
+        // Removed so the focus changes during this press neither start nor end a group. The
+        // release attaches the one that fits the focus at that time.
+        c.LostKeyboardFocus -= AtomicChangeEventHandlerFocusAndMouseLostFocus;
         c.GotKeyboardFocus -= AtomicChangeEventHandlerFocusAndMouseGotFocus;
         c.PreviewMouseDown -= AtomicChangeEventHandlerFocusAndMouseMouseDown;
         c.PreviewMouseUp += AtomicChangeEventHandlerFocusAndMouseMouseUp;
@@ -160,12 +163,11 @@
       if (sender is System.Windows.Controls.Control c) {
         c.ReleaseMouseCapture();
         // Ends the press's group, making the whole press-and-release one undo step.
-        if (Framework.Instance.UndoManager.CurrentContext.InAtomicOperation)
-          Framework.Instance.UndoManager.CurrentContext.EndAtomicOperation();
+        CloseGroup(c);
         // If still focused, a fresh group collects keyboard edits until focus is lost; otherwise
         // the control waits to gain focus again.
         if (c.IsFocused) {
-          Framework.Instance.UndoManager.CurrentContext.StartAtomicOperation();
+          OpenGroup(c);
           c.LostKeyboardFocus += AtomicChangeEventHandlerFocusAndMouseLostFocus;
         }
         else {
@@ -179,16 +181,49 @@
 
     #endregion GotFocusAndMouse
 
-    #region PostUndo
-
-    /// <summary>
-    /// Runs after every Undo on the context while subscribed. Undo has closed all groups, so this
-    /// reopens one for the control whose focus or mouse group was open.
-    /// </summary>
-    private static void AtomicChangeEventHandlerUndoControlFocus (object sender, EventArgs e) {
-      Framework.Instance.UndoManager.CurrentContext.StartAtomicOperation();
-    }
-
-    #endregion PostUndo
+    #region OpenGroup & CloseGroup
+
+    /// <summary>
+    /// Opens a group for the control on the current undo context and records on the control how to
+    /// close it. A group the control still has open is closed first, so it never has more than one.
+    /// </summary>
+    private static void OpenGroup (DependencyObject obj) {
+      CloseGroup(obj);
+
+      // Captured because another context may be current by the time the group is reopened or closed.
+      var context = Framework.Instance.UndoManager.CurrentContext;
+
+      // Runs after every Undo on the context while the group is open. Undo has closed all groups,
+      // so this reopens one for the control.
+      void ReopenAfterUndo (object sender, EventArgs e) {
+        context.StartAtomicOperation();
+      }
+
+      void Close () {
+        context.PostUndo -= ReopenAfterUndo;
+        // Checked first because the group may already be closed, for example by Undo, which ends
+        // all open groups.
+        if (context.InAtomicOperation)
+          context.EndAtomicOperation();
+      }
+
+      context.PostUndo += ReopenAfterUndo;
+      context.StartAtomicOperation();
+      obj.SetValue(CloseGroupActionProperty, new Action(Close));
+    }
+
+    /// <summary>
+    /// Closes the group the control has open, on the context it was opened on. Does nothing if the
+    /// control has no group open.
+    /// </summary>
+    private static void CloseGroup (DependencyObject obj) {
+      if (obj.GetValue(CloseGroupActionProperty) is Action close) {
+        // Cleared before the call, so the same group can not be closed twice.
+        obj.ClearValue(CloseGroupActionProperty);
+        close();
+      }
+    }
+
+    #endregion OpenGroup & CloseGroup
   }
 }
